When the rider enters the shop, every neon tube is already fully lit and they all pulse together from the first frame, so the room never seems to switch on. I'd like the tubes to be able to come up gently, one after another, on each entry. Both the time a tube takes and the gap between tubes should be set in the inspector, and scenes that set neither should light at once as now. Code that photographs the room must be able to tell when every tube is up. Once nobody is inside, the tubes should return to their plain colour instead of keeping the last pulsed one.

The neon is driven from one small per-frame method. It returns while ShopLook.Inside is false or there are no neon materials. Otherwise it asks ShopLook.Breath for one number and writes neonEmission[i] times that number to every material. Nothing there knows when the rider came in, so the first frame inside is treated like the thousandth. That is why the room cannot switch on: the code has no notion of a start.

There is a second gap in the same method. When Inside goes false it simply stops, so each material keeps whatever the last pulse wrote. OnDestroy already takes care to put the plain emission back, and its comment says why: the last pulsed value should not be left on the material. Leaving the shop without destroying it gets no such care. With a fade this matters more, because a rider who leaves halfway through would otherwise leave a half-dark tube behind.

I want two serialized numbers beside the neon arrays: neonStrike, the seconds one tube takes to come up, and neonStagger, the seconds between one tube starting and the next. Both default to zero, which has to mean what happens today. The order is the order of neonMaterials, since index is already how materials and colours are paired. A separate order array would be one more thing to keep in step, and whoever fills the arrays can arrange them instead.

The state is a flag, neonOn, and the time it was last set, neonOnAt. I compare the flag with ShopLook.Inside each frame and act on the change: going in records the time, coming out restores the plain colours. The alternative is for ShopLook to tell this object about entries and exits, but that spreads a tube concern into another class when this component already polls Inside every frame.

The level itself is a pure function of the tube's index and the seconds since entry. A tube whose turn has not come is at 0. If neonStrike is zero it jumps to 1 when its turn comes, and otherwise it follows Mathf.SmoothStep over neonStrike seconds. Keeping the zero test ahead of the division avoids 0/0 on the entry frame. The level multiplies the breath, so a tube that is coming up is already pulsing in time with the others and there is no jump when it reaches full.

Take neonStrike 0.4 and neonStagger 0.25, and suppose Breath gives 0.9 at 0.3 seconds after entry. Under the present lines all tubes get 0.9 of their emission. Under the new ones, tube 0 is three quarters through its rise, which SmoothStep turns into about 0.84, so it gets about 0.76. Tube 1 started 0.05 seconds ago, has a level of about 0.043 and is barely glowing. Tube 2 starts at 0.5 seconds and is black. With four tubes the last one is full at 1.15 seconds.

With both numbers left at zero, the time since entry is 0 on the first frame, each tube's start is also 0, and the test for a tube still waiting is strictly below zero. So every level is exactly 1, and 0.9 times 1 is the same 0.9 as before. Scenes that set neither value keep their look while someone is inside, and a zero neonStrike with a positive neonStagger makes the tubes snap on in turn.

Frame order needs thought. This component probably runs ahead of most others, and if the entry happens in some other Update after it, the tubes would be drawn once at their plain, full colour before dropping to black and rising. That single bright frame would spoil the effect. Moving the work to LateUpdate lets it see an entry made in any Update before the frame is drawn. The other cure, keeping the tubes black while nobody is inside, would darken materials that I cannot be sure are never seen from the street. An entry made in someone else's LateUpdate could still slip by for a frame; whether anything enters that way still has to be checked.

I keep Time.time for the rise because the breath already uses it. If the clock were stopped by a zero time scale the tubes would stay part-way up, whereas unscaled time would carry on. On the other hand, unscaled time also runs through a hitch, and switching on a whole interior is a likely moment for one, so the rise could be swallowed. Having both motions on one clock is the simpler rule.

Code that takes pictures of the shop frames its shots through this component, and with a slow rise it could catch a half-lit room. So I add a read-only NeonUp. It is true when the last paired tube has reached full level; since neither value should go below zero, which the Min attribute holds in the inspector, the last tube is never ahead of an earlier one. It is false outside, and true where there are no paired tubes, because then there is nothing to wait for. It turns true only after LateUpdate has noticed the entry, so a caller has to wait on it and not read it once straight after entering.

Restoring the plain colours now happens in two situations, so the loop from OnDestroy becomes RestNeon and both call it. It keeps the shorter-array bound and the check for a missing material. In OnDestroy it still runs first, before the Instance comparison, so a copy that never bound ShopLook restores the materials just as it does now. A missing material keeps its slot in the stagger, leaving a short pause where that tube would have been, which seems fair.

A test should pin the level at its corners: zero timings give 1 at time 0; with 0.4 and 0.25, tube 1 is at 0 up to 0.25 seconds, at a half at 0.45 and at 1 from 0.65. In play, it should enter, leave during the rise and find each material back at its neonEmission value, then enter again and see the rise start from black. Leaving and entering within one frame goes unnoticed and does not restart the rise; I accept that, since no frame is drawn outside. NeonUp should be checked on both sides of the last tube's finish.

@@ -48,6 +48,13 @@
         public bool[] glowOutside = Array.Empty<bool>();
         public Material[] neonMaterials = Array.Empty<Material>();
         public Color[] neonEmission = Array.Empty<Color>();
+        /// <summary>Seconds each tube takes to come up once someone is inside, 0 for at once.</summary>
+        [Min(0f)] public float neonStrike;
+        /// <summary>
+        /// Seconds between one tube starting and the next, in the order of neonMaterials. With this
+        /// and neonStrike at 0 all the tubes are lit from the first frame inside.
+        /// </summary>
+        [Min(0f)] public float neonStagger;
 
         [Header("The street's, borrowed while inside")]
         public Light sun;
@@ -64,6 +71,11 @@
 
         static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 
+        /// <summary>Whether the tubes are running, as of the last LateUpdate.</summary>
+        bool neonOn;
+        /// <summary>Time.time when the tubes last started.</summary>
+        float neonOnAt;
+
         /// <summary>Where the rider's feet stand: the floor, not the point.</summary>
         public float FloorY => floorY;
         public Vector3 Stand => stand;
@@ -71,6 +83,21 @@
         public Quaternion CloseFacing => Quaternion.Euler(0f, closeYaw, 0f);
 
         public Quaternion Facing(bool close) => close ? CloseFacing : MenuFacing;
+
+        /// <summary>
+        /// True once every tube has come up, for whoever takes a picture of the room. False while
+        /// nobody is inside, and always true where the shop has no tubes.
+        /// </summary>
+        public bool NeonUp
+        {
+            get
+            {
+                int n = Mathf.Min(neonMaterials.Length, neonEmission.Length);
+                if (n == 0) return true;
+                // The last tube starts last, so it is also the last one up.
+                return ShopLook.Inside && neonOn && NeonLevel(n - 1, Time.time - neonOnAt) >= 1f;
+            }
+        }
 
         void Awake()
         {
@@ -91,23 +118,33 @@
                       $"colliders {GetComponentsInChildren<Collider>(true).Length}");
         }
 
-        /// <summary>The tubes breathe while anyone is inside; nothing runs the rest of the time.</summary>
-        void Update()
-        {
-            if (!ShopLook.Inside || neonMaterials.Length == 0) return;
+        /// <summary>
+        /// The tubes come up and breathe while anyone is inside; the rest of the time only the next
+        /// entry is watched for.
+        /// </summary>
+        void LateUpdate()
+        {
+            // This runs late so that an entry made in any Update is picked up before that frame is
+            // drawn. Otherwise the tubes could show fully lit for one frame before they come up.
+            if (neonOn != ShopLook.Inside)
+            {
+                neonOn = ShopLook.Inside;
+                if (neonOn) neonOnAt = Time.time;
+                else RestNeon();
+            }
+            if (!neonOn || neonMaterials.Length == 0) return;
             float b = ShopLook.Breath(Time.time);
+            float since = Time.time - neonOnAt;
             // Materials and colours pair by index. The shorter array sets the count, and extra
             // entries are ignored.
             for (int i = 0; i < neonMaterials.Length && i < neonEmission.Length; i++)
-                if (neonMaterials[i] != null) neonMaterials[i].SetColor(EmissionColor, neonEmission[i] * b);
+                if (neonMaterials[i] != null)
+                    neonMaterials[i].SetColor(EmissionColor, neonEmission[i] * (b * NeonLevel(i, since)));
         }
 
         void OnDestroy()
         {
-            // This puts each tube back to its unpulsed emission so the last pulsed value is not
-            // left on the material.
-            for (int i = 0; i < neonMaterials.Length && i < neonEmission.Length; i++)
-                if (neonMaterials[i] != null) neonMaterials[i].SetColor(EmissionColor, neonEmission[i]);
+            RestNeon();
             // Only the instance that bound ShopLook clears it. A copy removed by the flag, or a
             // second copy, leaves the live one bound. Leave runs before Bind(null) so ShopLook
             // still has this shop while leaving.
@@ -117,6 +154,26 @@
                 Instance = null;
                 ShopLook.Bind(null);
             }
+        }
+
+        /// <summary>
+        /// Puts each tube back to its unpulsed emission, so that neither the last pulsed value nor a
+        /// half-risen one is left on the material.
+        /// </summary>
+        void RestNeon()
+        {
+            for (int i = 0; i < neonMaterials.Length && i < neonEmission.Length; i++)
+                if (neonMaterials[i] != null) neonMaterials[i].SetColor(EmissionColor, neonEmission[i]);
+        }
+
+        /// <summary>How far a tube has come up, 0 to 1, this many seconds after the entry.</summary>
+        float NeonLevel(int tube, float since)
+        {
+            float own = since - tube * neonStagger;
+            if (own < 0f) return 0f;
+            // Without a strike time the tube is at full as soon as its turn comes.
+            if (neonStrike <= 0f) return 1f;
+            return Mathf.SmoothStep(0f, 1f, own / neonStrike);
         }
 
         /// <summary>The floor's height where the rider stands, false where there is none.</summary>
